Sales and order rows hand out their dates only as raw text, and the record's own comment leaves parsing and time zones to whoever reads it. A timestamp such as 2024-03-01T01:30:00 carries no offset, so two readers can place the same sale on different days. Both kinds of row should be able to give the moment they happened, the moment they last changed and their calendar day, all in Moscow time. Missing, unreadable or placeholder dates should come back as no value rather than an error. The raw text must stay available exactly as it is today.

The sale record keeps Date as a string, and its comment says outright that parsing and time-zone handling are left to the code that reads the record. LastChangeDate is a plain string too. The order record has the same two fields in nullable form, with a comment telling callers to handle missing values. So the rows carry times, but nothing in them says what those times mean.

That matters because a time without an offset is only half a value. Take a sale whose Date is 2024-03-01T01:30:00. Today the row yields just that text. A reader who parses it and treats it as UTC gets a moment three hours later than one who treats it as Moscow time. A reader who takes it as Moscow time and then buckets by UTC lands on 29 February instead of 1 March. Each choice looks reasonable on its own, and the record offers no hint about which is right.

The rule I want is that a timestamp without an offset is Moscow time. As far as I know that is how the marketplace describes these report fields, and it is worth confirming against its documentation before readers rely on it. A fixed three-hour offset is enough for this: Moscow has not changed its clocks since late 2014, and rows from before then are probably of no interest here. Using the fixed offset also avoids a lookup in the time-zone database, whose identifiers can differ between systems.

The obvious alternative is to change the type of Date and LastChangeDate to DateTimeOffset. I reject it for two reasons. The other parts of the client probably read these fields as strings, so they would stop compiling or change what they pass on. Worse, a single malformed date would then fail deserialization of the whole response instead of affecting one row. Keeping the text and offering a parsed reading beside it costs nothing to existing readers.

I make the new members methods rather than computed properties. A public property on a record takes part in its printed text and would also be written out if the record were ever serialized. GetOccurredAt, GetChangedAt and GetMoscowDay do neither, so the shape of the data stays what it is. Both records get the same three names, so code that handles sales and orders side by side reads the same way.

The rules themselves belong in one place. Sales and orders differ in the nullability of their date fields, so a shared base record would have to settle that difference first, and that is a larger change than this need justifies. A small private static class, ReportRowTime, that accepts a nullable string serves both. It is nested in the client like the records, so nothing new becomes visible outside.

For parsing I prefer exact formats to the general parser. The general one accepts a bare time and fills in today's date, which would invent a sale day out of broken input. Two invariant formats cover what I expect: an ISO timestamp with optional fractional seconds and an optional zone, and a plain date. A plain date such as 2024-03-01 becomes midnight in Moscow on that day. Anything else gives null, including an empty string or a null one, because the exact parse simply reports failure for them.

Text that does carry a zone needs different treatment, since forcing the Moscow offset onto it would shift the moment. I first parse to a DateTime with the round-trip style, whose Kind tells me whether a zone was present. If it is unspecified, I attach the Moscow offset. Otherwise I parse again as a DateTimeOffset, so the stated offset is used directly and the machine's own zone never enters the result, then convert to Moscow. With 2024-03-01T22:30:00Z that gives 2024-03-02T01:30:00 at plus three hours, and GetMoscowDay returns 2 March. For the earlier 01:30 example without a zone it returns 1 March, on any machine.

There is one trap at the edges of the calendar. A date like 0001-01-01T00:00:00 is a common stand-in for no date, and attaching a positive offset to it throws, because the UTC moment would fall before the first representable year. The last year has the mirror problem when a UTC value is moved forward to Moscow. Both years are placeholders in practice, so I return null for a parsed year of 1 or 9999 before any offset is applied. No real sale is lost, and the promise that bad dates do not raise an error holds.

GetMoscowDay derives from the same parsed moment, not from the first ten characters of the text. Cutting the string would be shorter and would agree for rows without a zone, but it would put the 22:30 UTC example on 1 March. Deriving it keeps the day and the moment consistent by construction. It describes when the sale or order happened, not when the row last changed, which is what a daily report needs.

The comments have to move with this. The sale comment would otherwise still say that time-zone handling is left to the reader, which stops being the whole truth, and the order comment should mention that the new readings return null for a missing date. The introductory comment gets a sentence about the two ways of reading a date. Nothing that reads the strings today gets a different result, and moving those readers over to the new methods is separate work, best done one at a time because a reader with another assumption will see its days shift.

The tests should pin the two examples above, a plain date, fractional seconds, and null for missing text, garbage, and both placeholder years. It is also worth running the zoned case under a machine zone other than Moscow, as that is where a careless version would slip. The records are private to the client, so these checks need either reflection or a public client call that uses the parsed values; the client already accepts an HttpClient, so feeding it canned rows should be simple once a reader has switched.

@@ -2,7 +2,10 @@
  * Defines private, immutable record shapes nested in the client for sales rows, order rows and a
  * stock report. The stock report types form a chain: a response holds data, the data holds a list
  * of items, and each item carries quantities keyed by NmId, ChrtId and WarehouseId.
+ * Sales and order rows keep their dates as the text that arrived, and can also read them as
+ * moments in Moscow time through one shared set of parsing rules.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -13,8 +16,8 @@
     private sealed record SupplySaleDto
     {
         /// <summary>
-        /// Dates are stored as strings, so any parsing or time-zone handling is left to the code
-        /// that reads the record.
+        /// Dates are stored as the text that arrived. GetOccurredAt, GetChangedAt and GetMoscowDay
+        /// give parsed values with the time zone settled.
         /// </summary>
         public string Date { get; init; }
 
@@ -35,13 +38,30 @@
         public decimal PriceWithDisc { get; init; }
 
         public string LastChangeDate { get; init; }
+
+        /// <summary>
+        /// Gives the moment of the sale in Moscow time, or null when Date holds no usable date.
+        /// </summary>
+        public DateTimeOffset? GetOccurredAt() => ReportRowTime.ParseMoment(Date);
+
+        /// <summary>
+        /// Gives the moment of the last change in Moscow time, or null when LastChangeDate holds
+        /// no usable date.
+        /// </summary>
+        public DateTimeOffset? GetChangedAt() => ReportRowTime.ParseMoment(LastChangeDate);
+
+        /// <summary>
+        /// Gives the Moscow calendar day of the sale, or null when Date holds no usable date.
+        /// </summary>
+        public DateOnly? GetMoscowDay() => ReportRowTime.ParseMoscowDay(Date);
     }
 
     private sealed record SupplyOrderDto
     {
         /// <summary>
         /// The order record marks its text fields nullable, unlike the sale record, so callers must
-        /// handle missing values.
+        /// handle missing values. GetOccurredAt, GetChangedAt and GetMoscowDay return null for a
+        /// missing date.
         /// </summary>
         public string? Date { get; init; }
 
@@ -78,6 +98,54 @@
         public string? GNumber { get; init; }
 
         public string? Srid { get; init; }
+
+        /// <summary>
+        /// Gives the moment of the order in Moscow time, or null when Date holds no usable date.
+        /// </summary>
+        public DateTimeOffset? GetOccurredAt() => ReportRowTime.ParseMoment(Date);
+
+        /// <summary>
+        /// Gives the moment of the last change in Moscow time, or null when LastChangeDate holds
+        /// no usable date.
+        /// </summary>
+        public DateTimeOffset? GetChangedAt() => ReportRowTime.ParseMoment(LastChangeDate);
+
+        /// <summary>
+        /// Gives the Moscow calendar day of the order, or null when Date holds no usable date.
+        /// </summary>
+        public DateOnly? GetMoscowDay() => ReportRowTime.ParseMoscowDay(Date);
+    }
+
+    /// <summary>
+    /// Reads the date text of report rows. Text without an offset is taken as Moscow time, and text
+    /// with an offset is converted to it.
+    /// </summary>
+    private static class ReportRowTime
+    {
+        private static readonly TimeSpan MoscowOffset = TimeSpan.FromHours(3);
+
+        private static readonly string[] Formats = ["yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd"];
+
+        public static DateTimeOffset? ParseMoment(string? text)
+        {
+            // The first and last calendar years are placeholders, and shifting them can overflow.
+            if (!DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var parsed)
+                || parsed.Year is 1 or 9999)
+                return null;
+
+            if (parsed.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(parsed, MoscowOffset);
+
+            // Parse again so that the stated offset is used, not the zone of this machine.
+            return DateTimeOffset.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var exact)
+                ? exact.ToOffset(MoscowOffset)
+                : null;
+        }
+
+        public static DateOnly? ParseMoscowDay(string? text)
+            => ParseMoment(text) is { } moment ? DateOnly.FromDateTime(moment.DateTime) : null;
     }
 
     private sealed record StocksReportResponse
